In the furniture shop, every switch to a tab puts the player back on that tab's first category. Someone comparing a category in one tab with items in the other has to find their place again after each switch. We want each tab to come back at the category last picked there, including when the current tab is pressed again. If that category is no longer in the tab, start at the first one, as now. Opening the shop should still begin at the first tab and first category. Which furniture was picked need not be remembered.

The loss of place comes from SelectTabBack. It stores the tab position in tabSelectIndex, fills typeView with one cell per category key, and then always calls typeView.UpdateView(0). Nothing there considers what the player chose in that tab earlier. The only trace of a category choice is typeSelectIndex, a single field that OnSelectTypeCell overwrites on every selection, whichever tab is active. By the time the player returns to the first tab, that field already describes the second one.

So I need one remembered category per tab. A small dictionary from tab index to category key fits, since tabSelectIndex already serves as the outer key of shopDic. A second plain field would not be enough, because it would be overwritten in the same way as typeSelectIndex. An array sized by the tab count would work too, but it needs a marker for "nothing chosen yet", while a missing dictionary entry says that by itself.

What I store is the category key and not the list position. OnSelectTypeCell already turns the position into a key, so the value is at hand there, inside the branch that has checked typeKeys.Count > index. Recording it only in that branch means that a raw position past the keys never gets remembered as if it were a category. The dictionary comes from the homeland manager and might be altered while the panel is open; a key still names the right category then, whereas a position could point to a neighbour.

Take tab 0 with category keys [3, 7] and tab 1 with [2, 5, 9]. The player picks position 1 in tab 0, which is key 7, looks at tab 1, and comes back. Under the present lines the return runs UpdateView(0) and lands on category 3. With the new lines the entry for tab 0 is 7, its position among [3, 7] is 1, and UpdateView(1) brings up category 7 again. Tab 1 keeps its own entry, so picking 9 there leads to UpdateView(2) on the next visit.

Two cases have to fall back to the first category. A tab not visited since opening has no entry, so the start position is 0, exactly what is passed today. If key 7 has disappeared and the keys are just [3], the search gives -1. That must not reach UpdateView, where it would probably mean that no cell is selected, so it becomes 0. A tab with an empty category dictionary also ends up at 0, as now.

Init needs attention as well. The decoration dialog opens this panel and then calls Init with no arguments, and the UI manager may well hand back the same instance the next time. Without a reset, a second opening would start at an old category, which is a change nobody asked for. Clearing the remembered categories at the top of Init, before the tab view is set up, keeps every opening at the first category of tab 0.

Order matters in SelectTabBack too. I work out the start position before calling typeView.Init, because that call receives OnSelectTypeCell, and if the scroll view ever fires a selection while filling, it would overwrite the entry I am about to read. I am also relying on UpdateView taking the position to select, which its use with 0 strongly suggests; it still has to be checked that a later position both selects the cell and scrolls it into sight.

A test should pin down the round trip between two tabs with different choices in each, a repeated press on the current tab, the fallback when the remembered key is gone, and a second Init starting at position 0. The furniture list needs no new handling: it is filled from whichever category gets selected, so restoring the category should bring back the matching furniture.

@@ -25,6 +25,12 @@
     private int typeSelectIndex;
 
     /// <summary>
+    /// The category key last selected in each tab, by tab index. It holds keys, not positions in
+    /// the category list. Init empties it, so a newly opened shop starts at the first category.
+    /// </summary>
+    private Dictionary<int, int> lastTypeDic = new Dictionary<int, int>();
+
+    /// <summary>
     /// Outer key is the tab index, inner key the category. Init replaces this with the homeland
     /// manager's list, which may be null, so the callbacks check for null.
     /// </summary>
@@ -32,6 +38,9 @@
 
     public void Init()
     {
+        // Categories remembered from an earlier opening must not decide where this one starts.
+        this.lastTypeDic.Clear();
+
         UEHomeLandMan qLandMan = UEGlobal.GetHomelandMan();
         if (qLandMan != null)
         {
@@ -62,10 +71,32 @@
 
         if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && typeView != null)
         {
+            // Looked up before the list is filled, so that a selection made while filling cannot
+            // replace the remembered category first.
+            int startIndex = GetStartTypeIndex();
+
             // Categories are shown in the order of the inner dictionary's keys.
             typeView.Init(this.shopDic[this.tabSelectIndex].Keys.Count, OnCreateTypeCell, OnSelectTypeCell);
-            typeView.UpdateView(0);
+            typeView.UpdateView(startIndex);
         }
+    }
+
+    /// <summary>
+    /// Position in the category list at which the current tab opens: the category last selected
+    /// in that tab, or the first one. The tab must have an entry in shopDic.
+    /// </summary>
+    private int GetStartTypeIndex()
+    {
+        int lastTypeKey;
+        if (!this.lastTypeDic.TryGetValue(this.tabSelectIndex, out lastTypeKey))
+        {
+            return 0;
+        }
+
+        List<int> typeKeys = new List<int>(this.shopDic[this.tabSelectIndex].Keys);
+        int lastIndex = typeKeys.IndexOf(lastTypeKey);
+        // -1 means the remembered category is no longer in this tab.
+        return lastIndex >= 0 ? lastIndex : 0;
     }
 
     public void OnCreateTypeCell(DlgGridCell item, int index)
@@ -98,6 +129,8 @@
             if (typeKeys.Count > index)
             {
                 this.typeSelectIndex = typeKeys[index];
+                // Only a real category key is remembered, never a raw position.
+                this.lastTypeDic[this.tabSelectIndex] = this.typeSelectIndex;
             }
         }
         if (this.shopDic != null && this.shopDic.ContainsKey(this.tabSelectIndex) && this.shopDic[this.tabSelectIndex] != null && this.shopDic[this.tabSelectIndex].ContainsKey(this.typeSelectIndex) && this.shopDic[this.tabSelectIndex][this.typeSelectIndex] != null && furnitureView != null)
